Calling InitViewLists on the activity filter control fires a burst of AktivitätenSelectionChanged events, not one. Each control that gets its list or default value reports a change, and subscribers rebuild the activity list from a half-set filter. For example, the upper status can still be unset while the lower one is already chosen. That is wasted work at startup, and a handler may briefly see a wrong list. Initialisation should leave subscribers with exactly one notification, sent once all filter controls hold their defaults. Later user changes should be reported as before.

InitViewLists stores the company data in `_FirmenDaten` first, and its comment says so on purpose: the change events raised by the assignments below should already reach subscribers. It then assigns the four contact text boxes a `DefaultValue` and a `KontaktViewList`. It gives both status combo boxes the `AktivitätStatus` constants, sets `ComboBoxStatusVon.SelectedIndex = 0` and sets the upper box to `Items.Count-1`. Every one of those controls is wired to `SelectionChanged`. Once `_FirmenDaten` is set, `SelectionChanged` forwards each raised event straight to `AktivitätenSelectionChanged`.

Assigning a list to a combo box probably selects its first entry and raises `SelectedIndexChanged`. Setting a default contact probably raises `KontaktChanged`. So one call to InitViewLists can fire many notifications. Take a status list of four entries. Right after `ComboBoxStatusVon.Konstanten` is assigned, the lower status is probably the first entry and the upper one is still the `null` the designer left. A moment later both are the first entry, and only at the very end is the upper one the fourth. A subscriber that reads `SelectedAktivitäten` in its handler builds a fresh filtered list each time, and `SelectedAktivitäten` builds a new list on every read. The activity control subscribes to this event and, after InitViewLists, reads `SelectedAktivitäten` itself. Its handler is probably hooked up before InitViewLists runs. It therefore pays for several list builds, and some of them are built from filters that exist only for a moment.

What I want is simple: while InitViewLists runs, changes are not forwarded, and afterwards exactly one event goes out for the finished default filter. With the four-entry list, the subscriber then hears once, with the lower status at index 0, the upper at index 3 and all four contact boxes on `KeineAdresse`. The date pickers keep the window the constructor set. Later changes made by the user pass through `SelectionChanged` exactly as today.

The code itself suggests an alternative: assign `_FirmenDaten` only at the end of InitViewLists, so the existing null check drops the events. That breaks on a second call, because the field is already non-null then. Clearing the field at the start fixes that, but if anything throws midway, the control is left with no company data and stops working. So I use a separate private flag, set around the assignments and reset in a `finally`. `SelectionChanged` returns early while the flag is set.

To avoid re-indenting the whole body into a `try` block, I move the existing assignments unchanged into a private method, FilterVorbelegen, which takes the same parameter. InitViewLists keeps its public signature and still sets `_FirmenDaten` first. It then raises the flag, calls that method inside `try`/`finally`, and at the end calls `SelectionChanged(this, EventArgs.Empty)`. Going through `SelectionChanged` keeps a single place that decides whether to forward. Subscribers still get `null` as EventArgs, as the doc comment of `SelectionChanged` promises.

The old comment about setting the field first "so change events … already reach subscribers" becomes false, so it goes. The InitViewLists summary gains a sentence about the single notification. The `SelectionChanged` summary is extended to say it also stays silent while InitViewLists sets the defaults. The constructor comment stays true: the picker events raised there still find `_FirmenDaten` null, and the flag is false at that point anyway.

Edge cases follow. If InitViewLists is passed null, it still fails with a NullReferenceException inside the assignments, as today. The `finally` clears the flag, and no final event is sent. If the status combo boxes raise nothing at all, the subscriber still gets its one event, which is no worse than today. Calling InitViewLists a second time again produces one notification, not a burst.

A test should subscribe to `AktivitätenSelectionChanged`, call InitViewLists once and count exactly one event. Inside that handler it should check that `SelectedAktivitäten` is not null and that the status boxes are at the first and last index. Changing `DateTimePickerVon.Value` afterwards should raise exactly one more event. A second InitViewLists call should again add exactly one.

@@ -37,6 +37,9 @@
 
         public event EventHandler AktivitätenSelectionChanged;
 
+		// True while InitViewLists assigns the filter controls; SelectionChanged forwards nothing meanwhile.
+		private bool _InitViewListsLäuft = false;
+
 		/// <summary>
 		/// Starts with a date window from one month ago to one year ahead. The picker ValueChanged
 		/// events these assignments raise are dropped by SelectionChanged, because _FirmenDaten is
@@ -52,13 +55,32 @@
 
 		/// <summary>
 		/// Must run before the control is usable. Until then SelectedAktivitäten returns null and
-		/// no selection events are raised.
+		/// no selection events are raised. The changes the filter controls report while their
+		/// defaults are assigned are not forwarded; afterwards subscribers get exactly one
+		/// AktivitätenSelectionChanged for the complete default filter.
 		/// </summary>
 		public void InitViewLists(DAL.Firmendaten.FirmenDaten _FirmenDaten)
 		{
-            // Set first, so change events raised by the assignments below already reach
-            // subscribers.
             this._FirmenDaten = _FirmenDaten;
+			_InitViewListsLäuft = true;
+			try
+			{
+				FilterVorbelegen(_FirmenDaten);
+			}
+			finally
+			{
+				_InitViewListsLäuft = false;
+			}
+			// One notification for the finished default filter instead of one per control.
+			SelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Assigns the view lists and default values to all filter controls. Only called from
+		/// InitViewLists, which keeps the change events raised here from reaching subscribers.
+		/// </summary>
+		private void FilterVorbelegen(DAL.Firmendaten.FirmenDaten _FirmenDaten)
+		{
 			DAL.Kontakt.KontaktViewList KontaktViewList = _FirmenDaten.KontaktViewList;
 				   
 			TextBoxVerantwortlicherBis.DefaultValue = DAL.Kontakt.KontaktItemView.KeineAdresse;
@@ -311,11 +333,13 @@
 
 		/// <summary>
 		/// Forwards every filter change as one event with null EventArgs. It stays silent until
-		/// InitViewLists has supplied the company data.
+		/// InitViewLists has supplied the company data, and while InitViewLists is still assigning
+		/// the default filter.
 		/// </summary>
 		private void SelectionChanged(object sender, EventArgs e)	  
 		{
 		    if (_FirmenDaten == null) return;
+		    if (_InitViewListsLäuft) return;
 		    if (AktivitätenSelectionChanged != null)
                 AktivitätenSelectionChanged(this, null);
 		}
